In challenge mode the guard is meant to aim one missile 30 seconds after init. If it is frozen, in the middle of a windmill, in an unsuitable state or without a target grid at that exact moment, the missile is lost for good. The missile should only be delayed in those cases and still come once the guard is able to aim, so that the challenge keeps its extra threat.

StartAimAnimation checks everything at a single instant. It returns at once if isFrozen is set, if windmilling is set, or if CurrState is neither Walk nor Attack, and it does nothing when the lookup leaves targetGrid null. None of these exits arranges another attempt. The header comment promises one missile 30 seconds after init, so this is probably the only scheduled call, and one unlucky moment costs the guard its missile.

The moment is not even very unlikely. By the header, the windmill waits for the Attack state and then runs for 10 seconds, so it can easily cover the 30 second mark. Suppose it starts 25 seconds after init. At 30 seconds windmilling is true, the present method returns, and no missile ever follows. With the new behaviour the guard tries at 30, finds itself busy, tries again each second, and switches to AkumaState.Aim at around 35 or 36 seconds, provided it is then walking or attacking, unfrozen and has a target grid. For a guard that is walking, unfrozen and has a target at 30 seconds, both versions play the sound and set Aim in that same frame, because a coroutine runs straight through to its first yield.

I keep StartAimAnimation as the entry point, since it is probably invoked by name, and let it start a coroutine that repeats the attempt until it succeeds. The checks move into a method that reports whether aiming began, with their order and meaning unchanged. Rescheduling through Invoke from every early return would also work, but it would spread the same call over four exits, and a pending Invoke still fires on a deactivated object, whereas a coroutine stops with it. Moving the 30 second mark would only shift the collision, because the windmill's start depends on when the guard reaches Attack.

A null targetGrid counts as a failed attempt too. An empty result at 30 seconds says nothing about a few seconds later, and treating it as final would leave the same loss in another form. The loop ends on the first success, so there is still one missile per call and not a repeating attack. A guard that stays in some other state for the rest of its life just keeps waiting, at the cost of one cheap check per second, and the grid lookup only happens once the state checks pass. The header comment has to change as well, because 30 seconds becomes the earliest moment and not the exact one.

A test should pin down four things: an unobstructed guard aims immediately; a guard that is frozen or windmilling at the first attempt aims within about a second of being free; a missing target grid delays the aim until one is found; and after a successful aim no further attempt follows. What happens if the guard is paralysed after entering Aim but before the shot is a separate matter, and I leave it as it is.

@@ -2,8 +2,8 @@
  * Ruin guard. Two Counter increments within 3 seconds paralyse it and cut DefBonus by 0.5. Recover
  * undoes the cut and sets protecting for 10 seconds. A windmill attack is armed on a timer, waits
  * until the guard is in the Attack state, runs for 10 seconds and then re-arms itself. In
- * challenge mode it also aims one missile 30 seconds after init. Its OnHurt returns damage
- * unchanged.
+ * challenge mode it also aims one missile, 30 seconds after init or as soon after that as it is
+ * able to. Its OnHurt returns damage unchanged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -122,26 +122,44 @@
 	}
     private void StartAimAnimation()
     {
+        StartCoroutine(DoAim());
+    }
+    IEnumerator DoAim()
+    {
+        // This polls once a second until aiming succeeds, so a freeze, a windmill or a missing
+        // target only delays the missile.
+        while (!TryAim())
+        {
+            yield return new WaitForSeconds(1);
+        }
+    }
+    /// <summary>
+    /// Returns true if the guard has found a target grid and entered the Aim state.
+    /// </summary>
+    private bool TryAim()
+    {
         if (isFrozen)
         {
-            return;
+            return false;
         }
         if (windmilling)
         {
-            return;
+            return false;
         }
         // Unlike the slimes, the guard can also aim from the Attack state.
         if (CurrState != AkumaState.Walk && CurrState != AkumaState.Attack)
         {
-            return;
+            return false;
         }
 
         targetGrid = 网格管理器.Instance.GetThisLineGridByWorldPos(transform.position, (int)CurrGrid.Point.y);
-        if (targetGrid != null)
+        if (targetGrid == null)
         {
-            Singleton<AudioManager>.Instance.PlayEFAudio(Singleton<GameManager>.Instance.GameConf.遗迹守卫导弹, 0.7f);
-            CurrState = AkumaState.Aim;
+            return false;
         }
+        Singleton<AudioManager>.Instance.PlayEFAudio(Singleton<GameManager>.Instance.GameConf.遗迹守卫导弹, 0.7f);
+        CurrState = AkumaState.Aim;
+        return true;
     }
     private void Shoot()
     {
